The changes captured from a save are listed without regard to foreign keys. A new child row can come before the new parent it refers to, and a deleted parent before its deleted children. Changes rebuilt from stored sync rows simply follow the order of the list they are given. A receiver that replays the list one change at a time can then hit a foreign key violation.

However the list is built, it should run additions, modifications, deletions, with new parents before their children and deleted children before their parents. Modifications, and rows of one entity type within an action, keep their relative order.

The list in `Changes` is what the receiving side replays, action by action, so its order is part of what this class delivers. Today nothing looks at how the rows depend on each other. The constructor that takes `EntityEntry` sequences appends all additions, then all modifications, then all deletions, and inside each group it keeps whatever order the caller's sequence had. That probably follows the order in which entities were tracked, which says little about foreign keys.

The rebuilding constructor is looser still. It appends one `DataChange` per stored sync row in the order of the list it receives, so even the grouping by action holds only if the caller supplied it. `LocalGrpcDataSyncPublisher` builds its messages this way, and the order of its stored rows probably comes from a query I would have to check. The same save can therefore reach the receiver in two different orders, depending on which path carried it.

Take a model where a Ticket has a foreign key to an Event, and a save that adds both with the Ticket tracked first. With the present lines the list is Ticket added, Event added. A receiver that writes each change as it meets it inserts a Ticket whose Event does not exist yet. With the new lines the Event type ranks 0 and Ticket ranks 1, so the list is Event added, Ticket added, and both inserts can succeed.

Deletions need the mirror image. If the deleted sequence is Event, Ticket, the present list keeps that order and asks the receiver to remove the parent while a child still points at it. Sorting deletions by the negated rank gives 0 for Event and -1 for Ticket, so the Ticket goes first. For the rebuilding path, stored rows given as a deletion, a modification and an addition come out today in exactly that order, and afterwards as addition, modification, deletion.

I considered sorting in the receiver instead. `LocalDataSyncRequestHandler` loops over `data.Changes`, so it could sort there, but every consumer would then need the same logic, and the class that fills the list already has the model at hand in both constructors. If a receiver happens to track everything and save once, Entity Framework orders the commands itself and the new order is merely harmless. I prefer a list that is safe to replay either way.

The ranking works on entity types rather than on individual rows. Row-level ordering would need foreign key values, and the rebuilt deletions carry only keys, so it could not cover both constructors evenly. A depth-first walk over the model, ranking each type after its principals, is short and gives every acyclic set of types a correct order. The price is that a self-referencing type gets no help: two new rows of one type keep the relative order they arrive in. That is what happens to them today within an action, and the task accepts it.

Cycles between types need care, because no order satisfies all of their foreign keys. The walk marks a type as visited before it descends, so it stops when it meets that type again and the recursion always ends. One link of the cycle is left unsatisfied and the others still count. Walking the whole model, rather than only the types in the current list, makes the ranks depend on the model alone, so two saves do not order the same types differently.

Inheritance is the less obvious case. A foreign key may target a base type while the row in the list is recorded under a derived type's name. Ranking only the declared principal would let the derived row land after its dependents. So for each foreign key I visit every type that `PrincipalEntityType.IsAssignableFrom` accepts, which covers the principal itself and everything derived from it.

Modifications stay in their given order. A modified row may point to a newly added parent, but all additions already come before it, and it may be moved off a parent that is about to be deleted, which all deletions come after. Nothing between modifications needs ranking, so they all get the same key and the stable `OrderBy` and `ThenBy` leave them alone. Any action that is neither Added nor Deleted falls into that middle group, which means no change can drop out of the list.

A stored row may also name an entity type that is no longer in the model. The ranking should not introduce a new failure for it, so a missing name sorts last within its action instead of throwing. Ranks are keyed by the type name, the same string `EntityName` holds, so a plain dictionary lookup is enough.

In the first constructor there is no context parameter, so the model has to come from an entry through `Context.Model`. I gather the three sequences into one list with their actions, which still reads each of them only once, and return early when it is empty. `DbContextEventListener` checks `Changes.Count > 0`, and with no entries the property keeps its initial empty list, so that check behaves as before. A list with fewer than two changes skips the walk, so a single-row save pays nothing. Larger saves walk the model each time, which I accept for now rather than hold state per model.

For callers, the only visible difference is the order of `Changes`. Both public constructor signatures stay, and so do the header values and the shape of the JSON. `DBContextEventHandler` also loops over the list, probably to write the sync rows, and those would now be created in replay order, which suits the later rebuild. The opening comment, the one in each constructor and the summary on `Changes` should describe the new order, since two of them state the old one.

Tests should pin down a child tracked before its parent for additions, the reverse for deletions, and stored rows supplied in a mixed action order. A derived principal, a two-type cycle that must still terminate with every change present, and several modifications whose order must survive are worth a case each. One more should build the same save through both constructors and compare the positions of the related rows.

@@ -2,11 +2,14 @@
  * Captures the rows changed by one save as plain names, keys and JSON values, and is built in one
  * of two ways. The first constructor reads EntityEntry objects from the change tracker before
  * saving. The second rebuilds the changes from stored DataChangeSyncStatus rows by re-reading each
- * row's current values. Both fill the same header fields through the private constructor. On the
- * receiving side, the Changes list is replayed action by action.
+ * row's current values. Both fill the same header fields through the private constructor, and both
+ * put the Changes list into replay order: additions, modifications, deletions, with additions and
+ * deletions sorted by the foreign keys of the model. On the receiving side, the Changes list is
+ * replayed action by action.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -35,11 +38,15 @@
             IEnumerable<EntityEntry> deleted, ChangedBy changedBy, Guid? locationTenantIdentifierID)
             : this(saveChangeID, savedAt, changedBy, locationTenantIdentifierID)
         {
-            // Changes are listed as all additions, then modifications, then deletions, not in the
-            // order they were made.
-            Changes.AddRange(added.Select(e => FromEntry(e, DataChangeAction.Added)));
-            Changes.AddRange(modified.Select(e => FromEntry(e, DataChangeAction.Modified)));
-            Changes.AddRange(deleted.Select(e => FromEntry(e, DataChangeAction.Deleted)));
+            // Changes are listed in replay order, not in the order they were made.
+            var entries = added.Select(e => (Entry: e, Action: DataChangeAction.Added))
+                .Concat(modified.Select(e => (Entry: e, Action: DataChangeAction.Modified)))
+                .Concat(deleted.Select(e => (Entry: e, Action: DataChangeAction.Deleted)))
+                .ToList();
+            if (entries.Count == 0) return;
+
+            // All entries come from the same context, so any of them can supply the model.
+            Changes = InReplayOrder(entries.Select(e => FromEntry(e.Entry, e.Action)).ToList(), entries[0].Entry.Context.Model);
         }
 
         /// <summary>
@@ -50,7 +57,7 @@
             ChangedBy changedBy, Guid? locationTenantIdentifierID)
             : this(saveChangeID, savedAt, changedBy, locationTenantIdentifierID)
         {
-            // One DataChange per stored sync row, in the order of the list given.
+            // One DataChange per stored sync row; the list is put into replay order at the end.
             foreach (var change in changes)
             {
                 var dataChange = new DataChange
@@ -70,6 +77,7 @@
                 }
                 Changes.Add(dataChange);
             }
+            Changes = InReplayOrder(Changes, dbContext.Model);
         }
 
         /// <summary>
@@ -88,7 +96,8 @@
         public ChangedBy ChangedBy { get; set; }
         public Guid? LocationTenantIdentifierID { get; set; }
         /// <summary>
-        /// Starts empty, so a new instance never has a null list.
+        /// Starts empty, so a new instance never has a null list. The public constructors fill it in
+        /// replay order: additions (parents first), modifications, deletions (children first).
         /// </summary>
         public List<DataChange> Changes { get; set; } = new List<DataChange>();
 
@@ -118,5 +127,62 @@
         {
             return JObject.FromObject(entry.Properties.ToDictionary(p => p.Metadata.Name, p => p.CurrentValue));
         }
+
+        /// <summary>
+        /// Sorts the changes so they can be replayed one at a time without breaking a foreign key.
+        /// The sort is stable: modifications, and rows of one entity type within an action, keep
+        /// their relative order.
+        /// </summary>
+        private static List<DataChange> InReplayOrder(List<DataChange> changes, IModel model)
+        {
+            if (changes.Count < 2) return changes;
+
+            var ranks = DependencyRanks(model);
+
+            int ActionRank(DataChange change)
+            {
+                if (change.Action == DataChangeAction.Added) return 0;
+                return change.Action == DataChangeAction.Deleted ? 2 : 1;
+            }
+
+            int TypeRank(DataChange change)
+            {
+                // Modifications run when all new rows exist and no old row is gone yet.
+                if (ActionRank(change) == 1) return 0;
+                // A type the model no longer knows goes last within its action.
+                if (!ranks.TryGetValue(change.EntityName, out var rank)) return int.MaxValue;
+                return change.Action == DataChangeAction.Deleted ? -rank : rank;
+            }
+
+            return changes.OrderBy(ActionRank).ThenBy(TypeRank).ToList();
+        }
+
+        /// <summary>
+        /// Ranks every entity type of the model, by name, above the types its foreign keys point to.
+        /// In a cycle of types one of the foreign keys cannot be honoured.
+        /// </summary>
+        private static Dictionary<string, int> DependencyRanks(IModel model)
+        {
+            var types = model.GetEntityTypes().ToList();
+            var visited = new HashSet<IEntityType>();
+            var ranks = new Dictionary<string, int>();
+            var nextRank = 0;
+
+            void Visit(IEntityType type)
+            {
+                // Already ranked, or reached again through a cycle.
+                if (!visited.Add(type)) return;
+                foreach (var foreignKey in type.GetForeignKeys())
+                {
+                    // The row pointed to may be of a type derived from the principal type.
+                    foreach (var principal in types.Where(t => foreignKey.PrincipalEntityType.IsAssignableFrom(t)))
+                        Visit(principal);
+                }
+                ranks[type.Name] = nextRank++;
+            }
+
+            foreach (var type in types) Visit(type);
+            return ranks;
+        }
     }
 }
